An item that takes itself, or one ahead of it, out of the list while an operation is being passed along causes the next item to miss that operation. Nothing signals the miss: the neighbour simply never gets the call, and GetNextBatch can answer false although a skipped item would have said true. Every item still in the list when its turn comes should get the operation, in list order, whatever leaves the list meanwhile. This must also hold when one operation sets off another. Items added along the way should still be reached, as now.

Each forwarding method walks the list with a plain index: i starts at 0, rises by one after every call, and the loop goes on while i is below RequestID, which is Barrier.Count read afresh each time. That is sound as long as nobody shortens the list during the walk. GetUsedFields calls Barrier.Remove, which closes the gap by moving every later item down one place, and the index in a running loop knows nothing about it.

Take a list of A, B and C, and let A's NoEvents3 lead to GetUsedFields(A). SendError calls A at i = 0, the list becomes B, C, and i goes to 1. The next call goes to C, then i is 2, the count is 2, and the loop ends. B is still in the list and never hears of it. Nothing is thrown, because the index never leaves the valid range.

The same thing happens when an item removes one that has already had its turn. If B, at i = 1, takes out A, the list is B, C, i goes to 2, and the loop stops without reaching C. Removing an item that is still to come does no harm today, since the items that shift are all ahead of the index. So the fault is limited to removals at or before the current position.

GetNextBatch suffers in a way that reaches its caller. With A answering false and leaving, and B ready to answer true, the present loop steps over B, and if C answers false the result is false. The caller is told that there is nothing more, when an item in the list would have said otherwise. The other methods return nothing, so there the loss is only the missing call.

The obvious remedy is to copy the list before each walk. I decide against it because it changes two other things. An item removed before its turn would still be called from the copy, where today it is not, and an item added during the walk would be missed, where today the live count reaches it. The comment in SendError says outright that the loops use the current count, so I treat that as intended. A copy would also cost an array for each forwarded call.

Walking backwards is out as well. It survives an item removing itself, but it reverses the order in which items are called, and for GetNextBatch that order decides which items are asked before the first true. A foreach straight over Barrier would be worse still, since List throws as soon as it is asked for the next element after a modification.

What is really missing is that the removal does not tell the running walk that positions have moved. So I keep, for every walk in progress, the index of the item it will visit next, in a list called NextIndexes. GetUsedFields finds the position with IndexOf, does nothing if the item is absent, removes it with RemoveAt, and lowers each stored index that lies beyond the removed position. IndexOf followed by RemoveAt takes out the first match, just as Remove does.

The walk itself goes into one private iterator, EachItem, so that the bookkeeping is not repeated in eight methods. It stores the next index before handing out an item, so during a call to the item at position 0 the stored value is 1. Run the first example again: removing A at position 0 lowers 1 to 0, the list is B, C, and the walk carries on with B and then C. In the second example, B is running with a stored 2, removing A lowers it to 1, and C is next. If A removes B instead, position 1 is not below the stored 1, so nothing moves and C follows.

Nested operations are why there is a list of indexes and not a single field. If an item's handler starts another operation on the same object, the inner walk gets its own entry after the outer one, and a removal inside it corrects both. Inner walks finish before outer ones, so an entry's position stays valid for as long as its walk runs. This assumes one thread, as does the present code, which works on an unguarded List.

Walks can also end early. GetNextBatch returns from the middle of its loop, and any handler may throw. In both cases foreach disposes the iterator, which runs its finally block and drops the entry, so no stale index is left to be adjusted later. Exceptions from items still go straight through to the caller. The price is one small iterator object for each forwarded call, which I accept for the sake of readable loops.

Two limits are worth knowing. Barrier is protected, so a derived class that removes from it directly would bypass the correction; whether any does still has to be checked. And an item that removes itself and adds itself again in every call counts as newly added each time it comes round. A lone item doing that gets one call today, but would now be called without end. I think it unlikely that an item behaves so, but the implementations should be checked for it. Telling a rejoined item from a new one would need a record of everything visited, which seems too much for that case.

A test should use items that record their calls. It should pin down that with A, B and C, A leaving during SendError still gives the calls A, B, C, and likewise when B removes A. It should check that an item removed before its turn gets no call, that one added during the walk does, and that GetNextBatch returns true when A leaves and B says true. A nested operation that removes an item, and a handler that throws followed by a normal operation, cover the bookkeeping. When nothing is removed during a walk, the order and the number of calls are the same as now.

@@ -16,10 +16,17 @@
 		/// </summary>
 		protected readonly List<BsonConstants> Barrier;
 
+		/// <summary>
+		/// For each pass over Barrier now running, outermost first, the index of the item it visits
+		/// next. GetUsedFields corrects these when it shifts items down.
+		/// </summary>
+		private readonly List<int> NextIndexes;
+
 		#region Constructors
 		internal IotHubMonitor()
 		{
 			Barrier = new List<BsonConstants>();
+			NextIndexes = new List<int>();
 		}
 		#endregion
 
@@ -31,7 +38,16 @@
 		internal void GetUsedFields(BsonConstants constant)
 		{
 			// Removes only the first matching occurrence; an item not in the list is ignored.
-			Barrier.Remove(constant);
+			int index = Barrier.IndexOf(constant);
+			if (index < 0) return;
+			Barrier.RemoveAt(index);
+
+			// Later items have moved down one place, so a pass already beyond the removed item must
+			// step back or it would skip one.
+			for (int i = 0; i < NextIndexes.Count; i++)
+			{
+				if (index < NextIndexes[i]) NextIndexes[i]--;
+			}
 		}
 
 		protected void GetModule(BsonConstants constant, int index)
@@ -49,52 +65,76 @@
 
 		internal int RequestID { get { return Barrier.Count; } }
 
+		/// <summary>
+		/// Walks the items in list order. Items may be added or removed while the walk is running:
+		/// added ones are reached, removed ones are not, and no other item is skipped.
+		/// </summary>
+		private IEnumerable<BsonConstants> EachItem()
+		{
+			int pass = NextIndexes.Count;
+			NextIndexes.Add(0);
+			try
+			{
+				// RequestID is read before every item, so the walk uses the current count.
+				while (NextIndexes[pass] < RequestID)
+				{
+					BsonConstants item = this[NextIndexes[pass]];
+					NextIndexes[pass]++;
+					yield return item;
+				}
+			}
+			finally
+			{
+				// Also runs when the caller leaves its foreach early or an item throws.
+				NextIndexes.RemoveAt(pass);
+			}
+		}
+
 		internal void SendError()
 		{
-			// RequestID is read on every pass, so each loop uses the current count.
-			for (int i = 0; i < RequestID; i++)
+			foreach (BsonConstants item in EachItem())
 			{
-				this[i].NoEvents3();
+				item.NoEvents3();
 			}
 		}
 
 		internal void Overflow(int row, int col, FooLayout context)
 		{
-			for (int i = 0; i < RequestID; i++)
+			foreach (BsonConstants item in EachItem())
 			{
-				this[i].HasBodyData(row, col, context);
+				item.HasBodyData(row, col, context);
 			}
 		}
 
 		internal void TestException(TXlsCellRange cellRange, int tokenNum, int tokenKeyword, FooLayout context)
 		{
-			for (int i = 0; i < RequestID; i++)
+			foreach (BsonConstants item in EachItem())
 			{
-				this[i].SetShowCmd(cellRange, tokenNum, tokenKeyword, context);
+				item.SetShowCmd(cellRange, tokenNum, tokenKeyword, context);
 			}
 		}
 
 		internal void VisitSpan(TXlsCellRange cellRange, int localRow, int localCol, FooLayout context)
 		{
-			for (int i = 0; i < RequestID; i++)
+			foreach (BsonConstants item in EachItem())
 			{
-				this[i].FindToken(cellRange, localRow, localCol, context);
+				item.FindToken(cellRange, localRow, localCol, context);
 			}
 		}
 
 		internal void SaveAs(string tokenString, string tokenValue)
 		{
-			for (int i = 0; i < RequestID; i++)
+			foreach (BsonConstants item in EachItem())
 			{
-				this[i].GetExtensions(tokenString, tokenValue);
+				item.GetExtensions(tokenString, tokenValue);
 			}
 		}
 
 		internal void AddSingle(FooLayout tokenH)
 		{
-			for (int i = 0; i < RequestID; i++)
+			foreach (BsonConstants item in EachItem())
 			{
-				this[i].IsSpecial(tokenH);
+				item.IsSpecial(tokenH);
 			}
 		}
 
@@ -102,18 +142,18 @@
 		{
 			// Returns true as soon as one item's TestHourShift does, and later items are not
 			// checked; an empty list gives false.
-			for (int i = 0; i < RequestID; i++)
+			foreach (BsonConstants item in EachItem())
 			{
-				if (this[i].TestHourShift()) return true;
+				if (item.TestHourShift()) return true;
 			}
 			return false;
 		}
 
 		internal void StartSSH(ActionEndpoint rowColInfo)
 		{
-			for (int i = 0; i < RequestID; i++)
+			foreach (BsonConstants item in EachItem())
 			{
-				this[i].CompareBinding(rowColInfo);
+				item.CompareBinding(rowColInfo);
 			}
 		}
 	}
